The reset in the database clearing dialog is harder to follow than the job deserves. It runs its own thread, needs a separate step to get back to the controls, and silently swallows the error when the form has already gone. The access and mysql cases repeat the same long path expressions, which hides their one real difference. Please rewrite this in clearer, standard terms. Prompts, file names, and the delete-then-copy order must stay the same, and the dialog must recover after every outcome. A failure that escapes the reset must still surface, though it may now surface on the UI thread.

The click handler creates a Thread around ExpediteThread, shows picWait, disables btnSearch, marks the thread as background and starts it. ExpediteThread builds a MyInvoke delegate around MyInvokeFunc before it does anything else, because that is its only way back to the controls. Its finally block then calls BeginInvoke on picWait and catches InvalidOperationException with an empty body. So the simple rule "put the dialog back when the work ends" is spread over four pieces that the reader has to join up.

The empty catch is the most awkward piece. It exists because BeginInvoke fails when the control has no window handle, which is what happens when the form is closed while the work is still running. Nothing in the block says so, and it would equally hide any other InvalidOperationException raised by that call. I want the closed form to be a stated condition rather than a swallowed exception.

BackgroundWorker covers exactly this arrangement: work on another thread, then one notification on the thread that started it. System.ComponentModel is already in use here, since the form declares an IContainer, so nothing new is needed for it. RunWorkerAsync is called from a button click on the UI thread, where Windows Forms has its synchronization context installed, so the completion event is raised on that same thread.

I considered async and await with a task. That would read even shorter, but it needs a newer compiler and framework than this style of code lets me assume. Replacing MyInvoke with a ready-made delegate such as MethodInvoker would only save one declaration and would leave the finally block and its swallowed exception in place. The worker removes the reason for both.

The worker can be a local in the click handler, just as the thread is a local there today. One is made per click, and btnSearch stays disabled until completion, so two resets do not overlap through that button. A pool thread is a background thread, so the process can still exit while a reset is in progress, which is what IsBackground = true secures now.

Early returns matter most here. When PublicData.Searching is 1, the current method shows its message and leaves, and the finally block queues MyInvokeFunc. With the worker, the handler returns in the same way and RunWorkerCompleted follows, so picWait is hidden and btnSearch is enabled again. The comment at that check credits the finally block with the restoring, so it has to name the completion handler instead.

There is one trap. An exception that leaves ExpediteThread, for instance one thrown inside its own catch block, goes unhandled on the thread today. BackgroundWorker captures such an exception and puts it in e.Error, where it would disappear if nobody looked. I therefore check e.Error after restoring the controls and throw a TargetInvocationException that wraps it. The failure stays loud, but it now arrives on the UI thread, wrapped, and goes through the usual Windows Forms handling of thread exceptions. That is a real difference, and I accept it because the alternative is silence.

For a closed form, the completion handler asks IsDisposed and skips the two control assignments when it is true. A form that is closed but not disposed, as happens with a modal dialog, gets its two properties set even though its handle is gone. That is harmless, and it leaves the object in a better state than the present code does, where the failed BeginInvoke means nothing is restored.

The other half of the clutter is the file handling. The access and mysql branches each delete the configured file, copy a template into its place and show the same success text. They differ in how many characters come off the name before "db" is appended: three for access and four for mysql. That difference sits inside a conditional expression about a trailing backslash that appears three times across the two branches, so it is easy to miss.

I can give the shared steps one method that takes that count, and put the trailing backslash rule in one small method that builds a path in the startup folder. With a startup path of C:\App and the name cust.mdb, access deletes C:\App\cust.mdb and copies C:\App\cust.db to it, both now and afterwards. For mysql, the name cust.data gives cust.db as the template in both versions, while cust.mdb gives custdb. That last result looks odd, but it is what the code does today, so it stays.

Two tempting shortcuts would change results. Path.ChangeExtension would turn cust.mdb into cust.db for mysql, not custdb. Path.Combine discards the folder when the second part begins with a backslash, whereas plain concatenation keeps it, and with a delete involved I do not want the target to depend on how the configured name is written. So I keep the Substring and the concatenation and only give them one home. When the program sits in a drive root and the startup path is C:\, some of today's expressions produce a doubled backslash and others do not. Trimming gives C:\cust.mdb everywhere, which is the same file to Windows.

Order also has to hold. The delete comes first today, and the template name is only computed while the copy arguments are evaluated. If the name is too short for the Substring, the exception therefore comes after the delete. I keep the computation after the delete so that this case behaves as it does now. The copy still runs without overwrite, and a failure there still leaves no database file and ends in the catch block's failure message. A database type other than the two known ones matches no case and falls through to the restoring step, as before.

MyInvoke is a public nested type, so I leave it declared even though the form has no further use for it, and a short comment says that. Callers elsewhere in the program only construct frmDataBaseClear, so it is probably unused outside, but removing a public name is a separate decision that needs a search first. ExpediteThread and MyInvokeFunc are private and can go. System.Threading is then no longer needed, and System.Reflection comes in for the wrapping exception. The header comment speaks of a thread and BeginInvoke, so it needs the new wording too.

A test should pin down the files and the dialog state. With a temporary startup folder, access and cust.mdb should leave cust.mdb with the contents of cust.db, and mysql with cust.data should do likewise. A missing template should leave no database file and show the failure message. After the busy refusal, a cancelled confirmation, a success and a failure, picWait should be hidden and btnSearch enabled. Closing the form during the confirmation should raise nothing. The message boxes make this awkward to automate, so most of it is probably a manual check.

@@ -1,18 +1,18 @@
 /*
- * Resets the local customer database from a dialog. One button starts a background thread, and the
- * other closes the form. The thread checks whether a search is running, asks the user to confirm,
+ * Resets the local customer database from a dialog. One button starts a background worker, and the
+ * other closes the form. The worker checks whether a search is running, asks the user to confirm,
  * then deletes the configured database file in the startup folder and copies a template file over
  * it. The template name depends on PublicData.DataBaseType. The loading picture and the disabled
- * button are set on the UI thread before the thread starts, and they are restored through
- * BeginInvoke when the thread ends.
+ * button are set on the UI thread before the worker starts, and they are restored on the UI thread
+ * when the worker completes.
  */
 using Customerinfo.operateHelp;
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace Customerinfo
@@ -45,21 +45,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnExpedite_Click(object sender, EventArgs e)
         {
-            Thread thread = null;
-
-            // The work runs off the UI thread so the loading animation keeps painting;
-            // IsBackground stops this thread from keeping the process alive.
-            thread = new Thread(ExpediteThread);
+            // The work runs off the UI thread so the loading animation keeps painting; the worker
+            // uses a pool thread, which does not keep the process alive.
+            BackgroundWorker worker = new BackgroundWorker();
+
+            worker.DoWork += Expedite_DoWork;
+            worker.RunWorkerCompleted += Expedite_RunWorkerCompleted;
 
             this.picWait.Visible = true;
 
             // btnSearch is wired to this handler, so disabling it blocks a second reset until
-            // MyInvokeFunc enables it again.
+            // Expedite_RunWorkerCompleted enables it again.
             this.btnSearch.Enabled = false;
 
-            thread.IsBackground = true;
-
-            thread.Start();
+            worker.RunWorkerAsync();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,28 +67,38 @@
             this.Close();
         }
 
+        // The form itself does not use this delegate; it stays because it is public.
         public delegate void MyInvoke();
 
         /// <summary>
-        /// This undoes the click handler's UI changes and touches controls, so it must run on the
-        /// UI thread.
+        /// This undoes the click handler's UI changes. The worker raises it on the UI thread after
+        /// every outcome of the reset, including early returns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void MyInvokeFunc()
-        {
-            this.picWait.Visible = false;
-            this.btnSearch.Enabled = true;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ExpediteThread()
-        {
-            MyInvoke myInvoke = new MyInvoke(MyInvokeFunc);
-
+        private void Expedite_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed while the reset was running.
+            if (!this.IsDisposed)
+            {
+                this.picWait.Visible = false;
+                this.btnSearch.Enabled = true;
+            }
+
+            // The worker captures any exception that leaves Expedite_DoWork, so it is raised again
+            // here instead of being lost.
+            if (e.Error != null)
+            {
+                throw new TargetInvocationException(e.Error);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Expedite_DoWork(object sender, DoWorkEventArgs e)
+        {
             try
             {
-                // Any nonzero Searching value aborts here; the finally block still restores the
-                // UI.
+                // Any nonzero Searching value aborts here; Expedite_RunWorkerCompleted still
+                // restores the UI.
                 if (PublicData.Searching != 0)
                 {
                     MessageBox.Show("数据库压缩过程中禁止搜索客户信息！");
@@ -102,36 +111,17 @@
                     return;
                 }
 
-                // Lowercasing makes "Access" and "ACCESS" match. Any other type runs neither
-                // branch, and the method only restores the UI.
-                if (PublicData.DataBaseType.ToLower() == "access")
+                // Lowercasing makes "Access" and "ACCESS" match. Any other type matches no case,
+                // and only the UI is restored.
+                switch (PublicData.DataBaseType.ToLower())
                 {
-                    // The delete comes before the copy, so a failed copy leaves no database file;
-                    // the catch block reports it.
-                    File.Delete(Application.StartupPath + "\\" + ConfigUtil.m_dataBaseName);
-
-                    // The template name drops the last three characters and appends "db", e.g.
-                    // "cust.mdb" becomes "cust.db". Only the source path trims a trailing
-                    // backslash.
-                    File.Copy((Application.StartupPath.EndsWith("\\") == true ? Application.StartupPath.Substring(0, Application.StartupPath.Length - 1) : Application.StartupPath)
-                              + "\\" + ConfigUtil.m_dataBaseName.Substring(0, ConfigUtil.m_dataBaseName.Length - 3) + "db",
-                              Application.StartupPath + "\\" + ConfigUtil.m_dataBaseName);
-
-                    MessageBox.Show("执行清理数据清理完毕程序重启！", "提示");
-                }
-
-                if (PublicData.DataBaseType.ToLower() == "mysql")
-                {
-                    File.Delete((Application.StartupPath.EndsWith("\\") == true ? Application.StartupPath.Substring(0, Application.StartupPath.Length - 1) : Application.StartupPath)
-                                + "\\" + ConfigUtil.m_dataBaseName);
-
-                    // Same as the access branch, except four characters are dropped before "db" is
-                    // appended.
-                    File.Copy((Application.StartupPath.EndsWith("\\") == true ? Application.StartupPath.Substring(0, Application.StartupPath.Length - 1) : Application.StartupPath)
-                              + "\\" + ConfigUtil.m_dataBaseName.Substring(0, ConfigUtil.m_dataBaseName.Length - 4) + "db",
-                              Application.StartupPath + "\\" + ConfigUtil.m_dataBaseName);
-
-                    MessageBox.Show("执行清理数据清理完毕程序重启！", "提示");
+                    case "access":
+                        ReplaceWithTemplate(3);
+                        break;
+
+                    case "mysql":
+                        ReplaceWithTemplate(4);
+                        break;
                 }
             }
             catch (Exception ex)
@@ -141,18 +131,38 @@
 
                 MessageBox.Show("执行清理数据清理失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            finally
-            {
-                // BeginInvoke queues MyInvokeFunc on the UI thread without blocking this worker,
-                // on every exit path including early returns, while the form is still open.
-                try
-                {
-                    this.picWait.BeginInvoke(myInvoke);
-                }
-                catch (InvalidOperationException)
-                {
-                }
-            }
+        }
+
+        /// <summary>
+        /// Replaces the configured database file with its template and tells the user. The template
+        /// name drops the last suffixLength characters and appends "db", e.g. with 3 "cust.mdb"
+        /// becomes "cust.db".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReplaceWithTemplate(int suffixLength)
+        {
+            string dataBaseName = ConfigUtil.m_dataBaseName;
+            string dataBaseFile = GetStartupFile(dataBaseName);
+
+            // The delete comes before the copy, so a failed copy leaves no database file; the
+            // catch block in Expedite_DoWork reports it.
+            File.Delete(dataBaseFile);
+
+            string templateName = dataBaseName.Substring(0, dataBaseName.Length - suffixLength) + "db";
+
+            File.Copy(GetStartupFile(templateName), dataBaseFile);
+
+            MessageBox.Show("执行清理数据清理完毕程序重启！", "提示");
+        }
+
+        /// <summary>
+        /// StartupPath ends with a backslash only in a drive root, so it is trimmed before the
+        /// separator is added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetStartupFile(string fileName)
+        {
+            return Application.StartupPath.TrimEnd('\\') + "\\" + fileName;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
